When the error box reports an exception, it gives the message of that exception and of the one directly inside it, and stops there. Errors in this application can be wrapped more than once, and then the innermost exception, usually the one that explains the failure, never appears. We want the box to go through the nested exceptions in order, outermost first, with the innermost clearly marked as the root cause. Very deep nesting must not flood the box, but the root cause must always show. Errors with one inner exception, or none, should look as they do today.

The inner-exception part of ShowError is a single check: if ex.InnerException is not null, lblDet3 receives a bold "Inner exception:" label followed by the sanitized ex.InnerException.Message. Nothing looks at the InnerException of that inner exception. The line above it puts ex.StackTrace into lblDet2, and that trace belongs to the outer exception only, so it does not make up for the missing levels either.

That is enough when an error is wrapped once. When one layer catches a failure and rethrows it in its own exception, and a second layer or the framework wraps that again, the message that explains the failure sits two or more links down. The box then shows two generic sentences and leaves out the useful one. The data is already there, because every link is reachable from the exception that ShowError receives; it only has to be followed to the end.

Take an exception "Page failed" that wraps "Order could not be loaded", which in turn wraps "Connection timed out". Assuming the sanitizer leaves such plain words alone, which it probably does, lblDet3 holds "<b>Inner exception:</b>Order could not be loaded" under the present lines, and the timeout is nowhere in it. Under the new lines it holds "<b>Inner exception:</b>Order could not be loaded <b>Root cause:</b>Connection timed out". The reader gets the cause without having to look for it elsewhere.

The shortest alternative is to swap ex.InnerException for ex.GetBaseException(), but that only trades one gap for another: the middle messages, which often say what the application was trying to do, would vanish, and the text for a doubly wrapped error would change under the same label. Using ex.ToString() would bring in type names and traces for every level and repeat what lblDet2 already carries. Walking the InnerException links and keeping each message in order fits the question a reader actually has, so I do that. Collecting the links into a list first is slightly more code than appending while walking, but the formatting needs to know which entry is last before it can label it.

Depth needs a limit, since each level adds a message of unknown length to one label. I list at most four inner exceptions ahead of the root cause, held in a private constant, and the root cause comes on top of that. A plain cut-off after a fixed number of levels would be wrong here, because it would drop precisely the entry this change is about. When levels are skipped, the text says how many, so nobody mistakes the shortened list for the full chain. With six nested exceptions, the first four are listed, then "(1 more not listed)", then the sixth as the root cause. With five, all of them appear and there is no such remark.

The simple cases have to stay put. With no inner exception the list is empty and lblDet3 is not assigned, just as now. With exactly one, the loop body never runs, the omitted count is negative and the root-cause branch is skipped, so the result is the same label and the same sanitized message as today. I deliberately do not call a lone inner exception the root cause, although it is one, because that would alter the text for the ordinary case.

For the markup I stay with what the detail labels already use, a bold tag in front of each sanitized message, and separate the entries with a space. A line break per entry might look nicer, but whether the Text property of these labels lets other tags through still has to be checked, and the list is readable without them. Every message goes through SanitizationHelper.Sanitize individually, as the single one does now. The new labels are fixed English like the existing one, so no dictionary entries are needed.

One limit is worth knowing: I follow only the InnerException property. An exception that holds several siblings, such as AggregateException, contributes its first one and the chain below it, which is also the one the present code picks. Branching would need a different layout, and I leave it out. CourtesyPage holds this control as a field and the markup class derives from it; everything I add is private, so neither needs to change.

Tests should pin the lblDet3 text for chains of zero, one, two, five and six inner exceptions. Zero and one guard today's output, two proves that the root cause appears, and five and six sit on either side of the limit. A message containing markup somewhere in the middle of a chain should show that each level is sanitized, not only the first. The comment at the top should mention the nested list too, since it describes what the box is built from.

@@ -1,9 +1,12 @@
 /*
  * Shows an informational or error box built from the "msg" query value and from an exception
  * stored in the session. Page_Load first sets a default title and a subtitle chosen from the
- * query, then lets a session exception overwrite them through ShowMessage or ShowError.
+ * query, then lets a session exception overwrite them through ShowMessage or ShowError. The
+ * error box also lists the nested inner exceptions, outermost first, down to the root cause.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Dalvato.Go.Constants;
 using Dalvato.Go.Presentation.Web.Helpers;
 
@@ -11,6 +14,9 @@
 {
     public partial class UC_MessageControl : WebUserControl
     {
+        // Inner exceptions listed ahead of the root cause, which is always shown in addition.
+        private const int MaxListedInnerExceptions = 4;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string errorReason  = Request.QueryString["msg"];
@@ -61,9 +67,11 @@
             lblDet1.Text              = "<b>Requested page:</b>" + SanitizationHelper.Sanitize(SessionHelper.WebRequestPage);
             lblDet2.Text              = "<b>Stack trace:</b>"    + SanitizationHelper.Sanitize(ex.StackTrace);
 
-            if (ex.InnerException != null)
+            List<Exception> innerExceptions = GetInnerExceptions(ex);
+
+            if (innerExceptions.Count > 0)
             {
-                lblDet3.Text = "<b>Inner exception:</b>" + SanitizationHelper.Sanitize(ex.InnerException.Message);
+                lblDet3.Text = FormatInnerExceptions(innerExceptions);
             }
         }
 
@@ -74,5 +82,47 @@
             lblTitle.TextUnsanitized    = SanitizationHelper.Sanitize(Translate((short)1020));
             lblSubtitle.TextUnsanitized = SanitizationHelper.Sanitize(ex.Message);
         }
+
+        // Follows the InnerException links and returns them outermost first, so the last entry is
+        // the root cause. The exception passed in is not part of the result.
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            var innerExceptions = new List<Exception>();
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                innerExceptions.Add(inner);
+            }
+
+            return innerExceptions;
+        }
+
+        // Expects at least one entry. A single inner exception keeps the plain label; only a
+        // longer chain gets numbered entries and a root cause.
+        private static string FormatInnerExceptions(List<Exception> innerExceptions)
+        {
+            int last    = innerExceptions.Count - 1;
+            int omitted = last - MaxListedInnerExceptions;
+            var details = new StringBuilder();
+
+            details.Append("<b>Inner exception:</b>" + SanitizationHelper.Sanitize(innerExceptions[0].Message));
+
+            for (int i = 1; i < last && i < MaxListedInnerExceptions; i++)
+            {
+                details.Append(" <b>Inner exception " + (i + 1) + ":</b>" + SanitizationHelper.Sanitize(innerExceptions[i].Message));
+            }
+
+            if (omitted > 0)
+            {
+                details.Append(" (" + omitted + " more not listed)");
+            }
+
+            if (last > 0)
+            {
+                details.Append(" <b>Root cause:</b>" + SanitizationHelper.Sanitize(innerExceptions[last].Message));
+            }
+
+            return details.ToString();
+        }
     }
 }
